The adjacency component makes the user say which kind of polylines is coming in: rectangular, orthographic or free. The faster modes are only right for shapes that fit them, and a wrong choice goes unnoticed: a slanted edge in orthographic mode is simply treated as horizontal. Please add an automatic choice to the Method input, under the value -1, which picks the fastest mode that suits the incoming polylines and falls back to free when in doubt. The component's message should show which mode was picked. The existing values, the default and the wrapping of larger numbers must keep working.

The Method input offers three values, and the component trusts whichever one arrives. Nothing in SolveInstance compares the method with the polylines before the search starts. The cost of a wrong choice is easiest to see in DGO: a segment counts as horizontal as soon as its X change reaches the tolerance, and its Y change is never looked at. It is then filed under FromY with its X span as the domain, so a slanted edge quietly becomes a horizontal one. The user gets a topology that looks fine and may contain false neighbours or lack real ones.

What the component lacks is a way to judge the input itself. The question is which value should ask for that. Taking 3 looks natural, but the method goes through a remainder by 3, so 3 means rectangular today and 4 means orthographic. Widening the remainder would change what those numbers give in existing definitions. The value -1 is free in practice: it keeps its remainder of -1, falls to the last arm of the switch, shows "?" and is documented as yielding no pairs. I give meaning only to the exact value -1, tested before the remainder, so -4 still ends at "?" and the positive numbers wrap as before. The default stays 2.

The check must agree with how DGO sorts segments, otherwise the automatic choice could approve a shape that the orthographic mode then misreads. So I move the X test into a small IsHorizontal helper that both DGO and the new DetectMethod use. The condition in DGO keeps its exact meaning, including the >= comparison. A segment rules out the fast modes when IsHorizontal holds and its Y change exceeds the tolerance. A segment that is not horizontal has an X change below the tolerance and is safe to treat as vertical.

For rectangles I ask for a closed polyline of exactly four segments whose directions alternate between horizontal and vertical. Together with the axis check that describes a rectangle, and it avoids comparing corners with a bounding box. A rectangle with an extra vertex on one side fails this test and goes to the orthographic mode, which costs a little speed but is a sound choice. One polyline that is not a rectangle is enough to leave the rectangular mode, and one slanted segment is enough to leave both fast modes.

Two inputs need care. DGO works from X and Y alone, so polylines at different heights could be matched as if they shared a plane; when the overall Z range exceeds the tolerance I choose free. That is the cautious option, although how RayPack treats height still has to be checked. The other is an empty list, where taking a maximum would throw, so it returns free first. A tolerance of zero also works out: every segment then counts as horizontal, any real Y change rules out the fast modes, and a rectangle goes to free instead of having its vertical sides misfiled.

Take a triangle (0,0), (4,0), (0,3) at tolerance 0.01. In orthographic mode the edge from (4,0) to (0,3) has an X change of 4, so it is filed as horizontal at Y 0 with a span of 0 to 4. With -1 the same edge has a Y change of 3, which exceeds 0.01, and the message reads "Auto: Free Shape". Two closed rectangles, (0,0) to (5,3) and (5,0) to (9,3), show "?" today under -1; they now give "Auto: Rectangle" and run that search.

The tolerance is currently read after the message is set, yet the detection needs it, so that read moves up ahead of the method handling. Its fallback of zero is unchanged. The message gains its "Auto: " prefix only when -1 was asked for, so the texts for the other values stay as they are. The comment about negative inputs also has to change, since -1 is no longer one of the values that end at "?".

Tests should pin the choice for all rectangles, for rectangles plus an L shape, and for a set with one slanted edge. They should also cover rectangles at two heights, an empty list and a zero tolerance. Methods 3, 4 and -4 deserve a check too, since they must still give rectangular, orthographic and "?".

@@ -44,13 +44,15 @@
                 "The method of search:\n" +
                 "0: Rectangular Polylines\n" +
                 "1: Orthographic Polylines\n" +
-                "2: Free Polylines",
+                "2: Free Polylines\n" +
+                "-1: Automatic, picks the fastest of the above that suits the polylines",
                 GH_ParamAccess.item,
                 2);
 
             (pManager[1] as Param_Integer).AddNamedValue("Rectangular : Very Fast computation", 0);
             (pManager[1] as Param_Integer).AddNamedValue("Orthographic :  Fast computation", 1);
             (pManager[1] as Param_Integer).AddNamedValue("Angular (FreeAngle) : Not as fast as other modes", 2);
+            (pManager[1] as Param_Integer).AddNamedValue("Automatic : Picks the mode from the polylines", -1);
 
             pManager.AddNumberParameter(
                 "Tolerance",
@@ -248,7 +250,7 @@
                     // Direction is the full From-to-To vector, so a segment counts as horizontal
                     // once its X change reaches t. For example, with t=0.01, (0,0)-(0,3) is
                     // vertical: it is bucketed by FromX and its domain is the Y span.
-                    if (Math.Abs(s.Direction.X) >= t)
+                    if (IsHorizontal(s, t))
                     {
                         var horizital = new Segment(i, index, false, finder(s.FromY, t, H), new Interval(s.FromX, s.ToX));
                       
@@ -340,6 +342,38 @@
 
         //==================================================================================
 
+        private static bool IsHorizontal(Line s, double tol) => Math.Abs(s.Direction.X) >= tol;
+
+        /// <summary>
+        /// Picks the fastest method that suits all polylines: 0 when each one is an axis-aligned
+        /// rectangle, 1 when every segment is axis-aligned, and 2 otherwise.
+        /// </summary>
+        private static int DetectMethod(List<Polyline> pls, double tol)
+        {
+            if (pls.Count == 0) return 2;
+
+            // Methods 0 and 1 ignore Z, so they are only chosen when everything is at one height.
+            var boxes = pls.Select(i => ((Point3dList)i).BoundingBox).ToList();
+            if (boxes.Max(i => i.Max.Z) - boxes.Min(i => i.Min.Z) > tol) return 2;
+
+            var onlyRects = true;
+
+            foreach (var pl in pls)
+            {
+                var segs = pl.GetSegments();
+
+                // DGO would take such a slanted segment for a horizontal one.
+                if (segs.Any(s => IsHorizontal(s, tol) && Math.Abs(s.Direction.Y) > tol)) return 2;
+
+                // Four axis-aligned sides that close and alternate in direction form a rectangle.
+                onlyRects = onlyRects && pl.IsClosed && segs.Length == 4 &&
+                            Enumerable.Range(0, 3).All(k =>
+                                IsHorizontal(segs[k], tol) != IsHorizontal(segs[k + 1], tol));
+            }
+
+            return onlyRects ? 0 : 1;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var polys = new List<Polyline>();
@@ -362,9 +396,15 @@
 
             var method = 1;
             DA.GetData(1, ref method);
-            // Maps the method into range for positive values, e.g. 4 becomes 1. A negative input
-            // keeps a negative remainder, which shows "?" and yields no pairs.
-            method %= 3;
+
+            // If the tolerance input yields no value, the search runs with zero tolerance.
+            var tol = 0.0;
+            DA.GetData(2, ref tol);
+
+            // Exactly -1 asks for detection. Other values are mapped into range when positive, e.g.
+            // 4 becomes 1, while a negative remainder, e.g. from -4, shows "?" and yields no pairs.
+            var auto = method == -1;
+            method = auto ? DetectMethod(polys, tol) : method % 3;
 
             var okcount = method switch
             {
@@ -373,11 +413,7 @@
                 2 => "Free Shape",
                 _ => "?"
             };
-            Message = okcount;
-
-            // If the tolerance input yields no value, the search runs with zero tolerance.
-            var tol = 0.0;
-            DA.GetData(2, ref tol);
+            Message = auto ? "Auto: " + okcount : okcount;
 
             RayPack network_info = null;
 
